A quick time prompt can be given a duration bar and has a setting that says it controls that bar, but nothing ever moves it, so players get no sign of how long they have left. The bar should track the prompt's remaining time, restart at full time when a spawner reconfigures the prompt, stay where it is when a press ends the prompt, and finish when time runs out. Prompts with no time limit of their own (single-press mode, animator-timed) should keep the starting size. Designers need to choose the shrink axis and whether the bar drains or fills. Prompts that opt out must be untouched.

The component already carries most of the vocabulary for a countdown bar. There is a serialized transform, m_graphicDurationBarTest, a flag called m_controlDurationBar that defaults to true, a savedScale vector and a second timer named graphicTest. What is missing is the part that joins them. Update checks for the single-press resolution, then runs durationTimer, and that is all it does; it never runs graphicTest and never touches the transform. The flag promises control that the code does not exercise.

The visual timer has a second problem that would show as soon as someone wired it up naively. Awake builds graphicTest with a span of 1 and 1 / duration as its second argument, which is probably a rate. Initialize can override the duration from the spawner, yet at its end it rebuilds only durationTimer. A prefab authored with a duration of 1 and spawned with a duration of 4 would therefore keep a visual timer that finishes after about one second while the prompt lives for four. The bar has to restart in the same two places where the duration timer is built.

I consider reading the bar straight from durationTimer, since elapsedSeconds over maxSeconds is the fraction I want. That works for ordinary prompts but fails for smash ones: Initialize gives them 0 as the second argument, so their duration timer probably never advances, and the bar would sit still although the spawner supplies a real smash duration. The separate normalised timer exists precisely to be independent of that argument, so I keep it and make it the single source for the bar.

Not every prompt should count down, though. In single-press mode the prompt waits for the player, and when the animator controls the timer, Awake deliberately passes 0 and the end comes from elsewhere. A bar draining over duration in those cases would announce a deadline that does not exist. So whoever builds the duration timer also says whether the bar counts down: Awake passes the negation of timerControlledByAnimator, and Initialize passes the negation of isSinglePressQTE. I leave smash prompts counting in Initialize because they do have a duration to show.

Taking that decision when the timers are built, and not asking the mode again every frame, keeps the bar honest in a less obvious case. A prompt that is never initialised by a spawner gets its timer from Awake, which does not consult single-press mode, so it still expires by time. Its bar should then drain as well, and it does.

The moment of a press needs care. ValidateInput currently expires both timers on an accepted press, which is harmless while nobody reads graphicTest. Once the bar follows it, expiring it would ask the bar to jump to empty on a perfectly timed press. I would rather leave the bar where the press landed, so the player can read how close it was. Replacing that expiry with clearing the running flag gives this, because the next Update then skips the bar and resolves the prompt. The comment above that block says both timers expire, so it has to change too.

A timeout is the opposite case and must end on a finished bar. The two timers cover the same time through different arithmetic, so rounding can let the duration timer stop a frame before the normalised one and leave a sliver on screen. Resolution therefore finishes the bar when it is still running and success is false. When a smash prompt is ended from outside with its last press correct, success is true and the bar simply holds.

That rule belongs to resolution, and resolution is written out twice in Update today: the success or failure event, OnConsumed, dequeuing, MoveBackEvent and disabling. Putting the bar logic into both copies invites them to drift, so I fold them into one private Resolve method. The order stays the same in both paths, the single-press log message still follows the disable, and the bar settles before any event fires, so handlers find it in its final state.

The saved scale also has an ordering trap. Initialize can in principle run before Awake if the spawned object is inactive, and it can run more than once on the same instance. Capturing the scale in Awake would leave a zero vector in the first case, and capturing it in Initialize would record a half-drained bar in the second. I capture it once, just before the first write to the transform. Every later write multiplies that authored scale and never the current one, so restarting a partly drained bar brings back its full size.

Division is the remaining numeric edge. With a duration of 0 the present expression yields infinity, and an infinite rate multiplied by a zero frame step is not a number, which is a bad thing to write into a scale. When duration is not positive I use a rate of 1 instead. The duration timer probably stops on its first run in that case, and resolution then finishes the bar anyway.

Two examples make the difference concrete. Take a prompt with a duration of 2 and a bar whose authored scale is (3, 1, 1). After half a second the bar today is still 3 wide. Under the new behaviour the normalised timer is at 0.25, so 0.75 of the time remains and the width is 2.25; if a correct press arrives then, it stays at 2.25, and if none arrives it reaches 0. For the prefab authored at 1 and spawned at 4, the visual timer is rebuilt with 0.25, so after one second three quarters of the width is left.

Designers will not all lay out bars the same way, so I expose an axis choice (horizontal, vertical or both) and a switch for a bar that fills up. The defaults are horizontal and draining, the usual reading of a bar of remaining time. A filling bar starts at zero size and grows to its authored one, which also means it stays at zero on prompts without a time limit; that follows from treating those as having all their time left, and I accept it.

The visible consequence for existing content is that any prompt with a time limit of its own, a bar assigned and m_controlDurationBar left on starts to move its bar. That is the purpose, but prefabs whose bar is already driven by an animation should be checked, and the flag is the way out: with it off, or with no transform assigned, the scale is never read or written. The Initialize signature is unchanged, so the spawner's call with itself, a button and IsSmash still compiles as it is, and the test that fetches the component from a prefab is unaffected.

A play-mode test should pin down the halfway width of a plain prompt, an empty bar after a timeout, a held width after a correct press, and a full width after a second Initialize on a drained bar. It should also check that a single-press prompt keeps its starting size, that a smash prompt drains over the smash duration, and that a prompt with the control flag off keeps its authored scale throughout. Counting the events on both resolution paths is worth doing as well, since they now share one method: each outcome should fire once, with OnConsumed after it.

@@ -4,7 +4,10 @@
  * then OnConsumed, then dequeuing and disabling itself. Resolution comes when the duration timer
  * stops running or, in single-press mode, as soon as the controller's active smash event is
  * acceptable. A spawner can reconfigure the prompt through Initialize, which copies the duration
- * and button, hooks OnConsumed back to the spawner and rebuilds the timer.
+ * and button, hooks OnConsumed back to the spawner and rebuilds the timers.
+ * While it waits, the prompt scales its duration bar to show the time left. The bar restarts with
+ * the timers, holds its size once a press ends the prompt and finishes when the time runs out.
+ * Prompts without a time limit of their own keep the bar at its starting size.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +16,14 @@
 using System.Linq;
 public class AutoQuickTimeEvent : MonoBehaviour, IQuickTimeHandle
 {
+    // Which part of the bar's scale follows the time left.
+    private enum DurationBarAxis
+    {
+        Horizontal,
+        Vertical,
+        Both
+    }
+
     [SerializeField] private bool IsSmashType;
     [SerializeField] private InputActionAsset AssetReference;
     [SerializeField] private bool disregardFailure = false;
@@ -24,6 +35,10 @@
     [SerializeField] private bool useUnscaled = true;
     [SerializeField] private Transform m_graphicDurationBarTest;
     [SerializeField] private bool m_controlDurationBar = true;
+    [Tooltip("The direction in which the duration bar changes size.")]
+    [SerializeField] private DurationBarAxis m_durationBarAxis = DurationBarAxis.Horizontal;
+    [Tooltip("Off: the bar starts full and drains. On: the bar starts empty and fills up.")]
+    [SerializeField] private bool m_durationBarFills = false;
     [SerializeField] private GameObject MoveBackEvent;
 
     Vector3 savedScale;
@@ -49,7 +64,15 @@
 
 
     LazyMagic.LazyClasses.Timer durationTimer;
+    // Drives the duration bar only; it never decides when the prompt resolves.
     LazyMagic.LazyClasses.Timer graphicTest;
+
+    // True while the bar still follows graphicTest.
+    bool durationBarRunning = false;
+    // True once savedScale holds the bar's authored scale.
+    bool hasSavedScale = false;
+
+    private bool HasDurationBar => m_controlDurationBar && m_graphicDurationBarTest != null;
 
 
     bool success = false;
@@ -58,8 +81,8 @@
         // This timer is replaced whenever Initialize runs; only here does
         // timerControlledByAnimator choose the 0-or-1 second argument.
         durationTimer = new(duration, timerControlledByAnimator ? 0 : 1, useUnscaled);
-        // Spans 1 with 1/duration as its second argument, for example 0.5 for a 2-second prompt.
-        graphicTest = new(1, 1 / duration, useUnscaled);
+        // When the animator decides the end, duration says nothing about the time left.
+        RestartDurationBar(!timerControlledByAnimator);
     }
 
     public void Initialize(AutoQuickTimeEventSpawner spawner, GameInput.KeyMap button, bool isSmashType = false, bool spawnedBy3D = true)
@@ -114,6 +137,9 @@
         // Rebuilt after all the overrides, so it uses the final duration. Smash and single-press
         // prompts get 0 as the second argument, and all others get 1.
         durationTimer = new(duration, (IsSmashType || isSinglePressQTE) ? 0 : 1, useUnscaled);
+        // Smash prompts still show their duration; single-press prompts wait for the player, so
+        // their bar has nothing to count down.
+        RestartDurationBar(!isSinglePressQTE);
     }
 
     private void OnEnable()
@@ -123,50 +149,45 @@
 
     private void Update()
     {
-        // Resolves with whatever success ValidateInput last recorded; success is still false if no
-        // accepted press came.
+        AdvanceDurationBar();
+
         if (QTEModeLoader.Instance.IsSinglePressMode() && SingletonMB<QuickTimeController>.Instance.ActiveQTESmash?.IsAcceptable == true)
         {
-            if (success)
-            {
-                OnSuccess?.Invoke();
-            }
-            else
-            {
-                OnFailure?.Invoke();
-            }
-
-            OnConsumed?.Invoke();
-            QuickTimeController.DequeueQTE(this);
-
-            MoveBackEvent?.SetActive(true);
-            enabled = false;
+            Resolve();
             Debug.Log("QTE SINGLEPRESSED ACCETABLE");
             return;
         }
 
-        if (durationTimer != null)
-        {
-            if (!durationTimer.Run())
-            {
-                if (success)
-                {
-                    OnSuccess?.Invoke();
-                }
-                else
-                {
-                    OnFailure?.Invoke();
-                }
-
-                // OnConsumed runs after the success or failure event and before dequeuing, so the
-                // spawner callback sees the final result.
-                OnConsumed?.Invoke();
-                QuickTimeController.DequeueQTE(this);
-                MoveBackEvent?.SetActive(true);
-                enabled = false;
-            }
-        }
-    }
+        if (durationTimer != null && !durationTimer.Run())
+        {
+            Resolve();
+        }
+    }
+
+    // Resolves with whatever success ValidateInput last recorded; success is still false if no
+    // accepted press came.
+    private void Resolve()
+    {
+        // The bar takes its final size first, so every handler below finds it settled.
+        SettleDurationBar();
+
+        if (success)
+        {
+            OnSuccess?.Invoke();
+        }
+        else
+        {
+            OnFailure?.Invoke();
+        }
+
+        // OnConsumed runs after the success or failure event and before dequeuing, so the
+        // spawner callback sees the final result.
+        OnConsumed?.Invoke();
+        QuickTimeController.DequeueQTE(this);
+        MoveBackEvent?.SetActive(true);
+        enabled = false;
+    }
+
     public void Destroy()
     {
         UnityEngineExtensions.Destroy(gameObject);
@@ -186,6 +207,86 @@
     public void ExpireTimerForced()
     {
         durationTimer.Expire();
+    }
+
+    // Puts the bar back to full time. Call it whenever durationTimer is rebuilt, after the final
+    // duration is known. With countsDown false the bar stays at its starting size.
+    private void RestartDurationBar(bool countsDown)
+    {
+        // Spans 1 with 1/duration as its second argument, for example 0.5 for a 2-second prompt.
+        // A duration of 0 would make that infinite, so it falls back to 1.
+        float rate = duration > 0f ? 1 / duration : 1f;
+        graphicTest = new(1, rate, useUnscaled);
+
+        durationBarRunning = countsDown;
+        DrawDurationBar(1f);
+    }
+
+    private void AdvanceDurationBar()
+    {
+        if (!durationBarRunning)
+        {
+            return;
+        }
+
+        if (graphicTest.Run())
+        {
+            DrawDurationBar(1f - graphicTest.elapsedSeconds / graphicTest.maxSeconds);
+        }
+        else
+        {
+            // A smash prompt can outlive its bar, so stop here instead of running a spent timer.
+            durationBarRunning = false;
+            DrawDurationBar(0f);
+        }
+    }
+
+    private void SettleDurationBar()
+    {
+        // Still running without a success means the time ran out. The two timers can end a frame
+        // apart, so finish the bar here rather than leave a sliver of it.
+        if (durationBarRunning && !success)
+        {
+            DrawDurationBar(0f);
+        }
+
+        durationBarRunning = false;
+    }
+
+    // remaining is the share of time left, from 1 at the start to 0 at the end.
+    private void DrawDurationBar(float remaining)
+    {
+        if (!HasDurationBar)
+        {
+            return;
+        }
+
+        // Saved once, before the first write: Initialize may run before Awake, and it may run
+        // again while the bar is partly drained.
+        if (!hasSavedScale)
+        {
+            savedScale = m_graphicDurationBarTest.localScale;
+            hasSavedScale = true;
+        }
+
+        float size = Mathf.Clamp01(m_durationBarFills ? 1f - remaining : remaining);
+        Vector3 scale = savedScale;
+
+        switch (m_durationBarAxis)
+        {
+            case DurationBarAxis.Horizontal:
+                scale.x *= size;
+                break;
+            case DurationBarAxis.Vertical:
+                scale.y *= size;
+                break;
+            case DurationBarAxis.Both:
+                scale.x *= size;
+                scale.y *= size;
+                break;
+        }
+
+        m_graphicDurationBarTest.localScale = scale;
     }
 
     public bool ValidateInput(InputAction inputAction)
@@ -247,13 +348,14 @@
             }
         }
 
-        // A correct press, or a wrong one when disregardFailure is false, fires OnPressed and
-        // expires both timers. With disregardFailure true, a wrong press just returns false.
+        // A correct press, or a wrong one when disregardFailure is false, fires OnPressed,
+        // expires the duration timer and leaves the bar where the press landed. With
+        // disregardFailure true, a wrong press just returns false and the bar keeps going.
         if (success || !disregardFailure)
         {
             OnPressed?.Invoke();
             durationTimer.Expire();
-            graphicTest.Expire();
+            durationBarRunning = false;
         }
         return success;
     }
